The standard sprites can only be looked up under the "sprite_" keys invented here, such as "sprite_standard". Anyone who knows a sprite by its built-in file name, for instance "UISprite.png" or "Background.png", has to learn our key for it first, although the class already declares those file names. Please make each of the seven standard sprites available under its built-in file name as well, giving the same sprite. All existing keys must keep working. It is fine that the resource set then holds fourteen entries for these sprites instead of seven.

The constructor ends by handing seven sprites to the inherited Add, each under one literal key from "sprite_standard" to "sprite_mask". That is the only vocabulary this code offers for finding them. Further down, the class declares constants such as kStandardSpritePath and kBackgroundSpritePath holding the built-in file names, but the registration calls take no notice of them. So the class knows two names for each sprite and publishes one.

That matters because the two sets of names do not match in a way one can guess. The sprite whose file is "UISprite.png" is published as "sprite_standard", and no rule leads from one to the other. Somebody who starts from the file name has to open this class to learn the key. The information needed to close the gap is already here, so I want to put it to use instead of introducing a third naming scheme.

Two examples make the effect concrete. Under the present lines "sprite_background" is registered with the background sprite, while "Background.png" is not registered here at all, so a lookup by that name probably fails in whatever way the base treats an unknown key. With the new lines both strings are registered with the value of the background field. Likewise "UISprite.png" leads to the same Sprite reference as "sprite_standard", not to a second copy, because a single argument is passed to both Add calls.

I considered translating file names into keys at lookup time, through a method on this class. That would serve only callers who hold this type and remember to call it. Code that works with the base type and looks things up by string would gain nothing. Registering a second entry goes through the same Add as the first, so every existing way of looking up a sprite picks it up without learning anything new. The cost is seven more entries pointing at sprites that are already loaded, which is negligible.

I could also append seven more Add calls beneath the present ones. That works, but it puts the key and the file name of one sprite in separate lists, where a later addition could easily touch one and miss the other. A small private helper, AddStandardSprite, takes the key, the file name and the sprite together, so each sprite is described on a single line and cannot be given only half its names. It accepts a Sprite, the type of the static fields passed today, so the inherited Add should resolve just as it does now.

The existing keys stay spelled as they are and keep their order relative to each other; a file name follows directly after each one. What does change is the total: anything that enumerates or counts the set sees fourteen standard entries instead of seven. If some tool in the editor lists resources for the user, each sprite would probably appear there twice. I accept that as part of the wish, but the places that enumerate the set still have to be checked.

Collisions deserve a thought too. The new names end in a file extension and do not start with "sprite_", so they cannot clash with the seven old keys. If other code adds its own entry named "UISprite.png" to this same set, it would now meet an existing one, and the outcome depends on how the base handles repeated keys. That seems unlikely, but it is worth a quick search. A sprite that failed to load is passed on as it is today, now under both names.

A test should construct the class and confirm, for each of the seven pairs, that the key and the file name return the same reference, and that the old keys still resolve. Covering all seven matters, since the realistic mistake is pairing a sprite with its neighbour's constant. The comments need attention as well: the one above the registration speaks of the same seven keys, which stops being true, and the file header mentions only the "sprite_" style.

@@ -1,7 +1,8 @@
 /*
  * Loads the standard built-in UI sprites from the asset database and registers each one with the
  * Resources base under a string key such as "sprite_standard", so controls can look them up by
- * name. The sprites are held in static fields shared by all instances. The database is obtained
+ * name. Each sprite is also registered under its built-in file name, such as "UISprite.png".
+ * The sprites are held in static fields shared by all instances. The database is obtained
  * through NAssetDependencyInjection during construction.
  */
 using NAssetsDatabase.Common;
@@ -33,17 +34,20 @@
             }
 
             // Registration runs on every construction, after the static sprites are set, and uses
-            // the same seven keys each time.
-            Add("sprite_standard", standard);
-            Add("sprite_background", background);
-            Add("sprite_inputField", inputField);
-            Add("sprite_knob", knob);
-            Add("sprite_checkmark", checkmark);
-            Add("sprite_dropdown", dropdown);
-            Add("sprite_mask", mask);
+            // the same fourteen names each time: a "sprite_" key and a built-in file name for each
+            // of the seven sprites.
+            AddStandardSprite("sprite_standard", kStandardSpritePath, standard);
+            AddStandardSprite("sprite_background", kBackgroundSpritePath, background);
+            AddStandardSprite("sprite_inputField", kInputFieldBackgroundPath, inputField);
+            AddStandardSprite("sprite_knob", kKnobPath, knob);
+            AddStandardSprite("sprite_checkmark", kCheckmarkPath, checkmark);
+            AddStandardSprite("sprite_dropdown", kDropdownArrowPath, dropdown);
+            AddStandardSprite("sprite_mask", kMaskPath, mask);
         }
 
         #region -Constant-
+        // Built-in file names of the standard sprites. Each one is also a lookup name for its
+        // sprite, so changing a value here changes what callers can ask for.
         protected const string kStandardSpritePath = "UISprite.png";
         protected const string kBackgroundSpritePath = "Background.png";
         protected const string kInputFieldBackgroundPath = "InputFieldBackground.png";
@@ -65,5 +69,18 @@
         protected static Sprite dropdown;
         protected static Sprite mask;
         private readonly IAssetDatabase _database;
+
+        /// <summary>
+        /// Registers one standard sprite under its "sprite_" key and again under its built-in
+        /// file name. Both names refer to the same sprite.
+        /// </summary>
+        /// <param name="key">The "sprite_" key of the sprite.</param>
+        /// <param name="fileName">The built-in file name, one of the path constants above.</param>
+        /// <param name="sprite">The sprite that both names refer to.</param>
+        private void AddStandardSprite(string key, string fileName, Sprite sprite)
+        {
+            Add(key, sprite);
+            Add(fileName, sprite);
+        }
     }
 }
